The resource tests check that every key can be read and compare one key between AlarmTypes and AlarmTypes_nb. Nothing checks that a Norwegian resource class stays in step with its default class. A key added, renamed or dropped in only one .resx goes unnoticed. So does a translation that loses or renumbers a format placeholder such as {0}, which breaks the text or throws once it is formatted.

Please add a test that pairs every _nb resource class with its default class. It should report, in one run, every key declared on only one side and every text whose placeholders differ from its counterpart's.

The broad test, EveryResourceLookupIn002ReturnsText, already walks every type in the LanroNor.Common.Resources namespace and reads each static string property. It records a key as missing when the lookup throws or returns null or empty. That proves each declared key has text. It cannot notice a key that one language declares and the other does not, because each class is only checked against itself. The single comparison in NbResourcesAreTheirOwnManifestResource covers exactly one key, AlarmButton.

So the gap is parity between a default class and its _nb counterpart. Suppose someone adds an entry to the default .resx and forgets the Norwegian one. Both generated classes still compile, every property that exists still returns text, and every current test passes. The same happens when a translator drops a {1} or writes {2} where the default has {1}. The Norwegian text then shows a raw brace, loses a value, or throws a FormatException when string.Format runs with fewer arguments than the text names.

I want a new test that pairs classes by name. Every type whose name ends in "_nb" is matched to the type in the same namespace whose name is that name without the suffix. AlarmTypes_nb pairs with AlarmTypes. An _nb class with no default class is itself a problem and gets recorded. For each pair, the key sets are compared both ways: keys the default declares that the _nb class lacks, and keys the _nb class declares that the default does not. For keys on both sides, the test reads both texts and compares their format placeholders.

The test follows the style of the broad test: collect problems into a list and finish with Assert.Empty, so one run names every broken pair. It also gets its own floor, an assert that at least one pair was found. Without it, a change in the namespace or the naming could leave the loop with nothing to check, and the test would pass on an empty list. AlarmTypes_nb is known to exist from the other test, so at least one pair must be found.

Both the broad test and the new test need the list of resource types and the static string properties of each. I am moving those two queries out of the broad test into two small static helpers, ResourceTypes and StringProperties. The broad test's second loop then reads the same types and the same properties as before: same namespace string, same binding flags, same string-only filter. The comment about leaving out ResourceManager and Culture moves onto the helper it now describes. I prefer this to copying the reflection query into the new test, because the two tests must agree on what counts as a key. A drift between two copies would make one test silently check a different set from the other.

For placeholders, I compare the sorted, distinct set of format item indexes rather than the raw brace text. A translation is free to reorder arguments, and "{1} av {0}" is a correct rendering of "{0} of {1}". Both give "0,1". Alignment and format strings such as {0,5} or {0:N2} are allowed by the pattern, and only the index is kept. A doubled brace is an escaped literal in .NET format strings. The negative lookbehind keeps "{{0}}" from counting as placeholder 0: the first brace is followed by a brace, not a digit, and the second is preceded by a brace. The pattern would miss a real placeholder written directly after an escaped brace, as in "{{{0}}}". I accept that as unlikely in these texts. This needs System.Text.RegularExpressions, which the file does not import yet.

Reading the values can throw, for instance when a manifest resource is missing. The new test wraps each GetValue in a local function that records the exception's type and message. This matches the format the broad test's Read uses, and the function then returns null. A null text, thrown or returned, is left out of the placeholder comparison. The broad test already reports null and empty texts, so I do not record them a second time here. Only the throw is recorded, because it stops the comparison.

Take AlarmButton. The default text is "Alarm button" and the _nb text is "Alarmknapp". Neither has a format item, so both give an empty index list. They agree, and nothing is recorded, today or after the change. Now imagine a default key X with the text "Unit {0} lost contact" and an _nb text that dropped the placeholder. Today nothing fails, because both texts are non-empty. With the new test, the default gives "0" and the Norwegian gives the empty list, and the list gets "AlarmTypes_nb.X: placeholders {}, AlarmTypes has {0}". A key present only in AlarmTypes would instead appear as "AlarmTypes_nb.X: missing, declared by AlarmTypes".

The key dictionaries are built with ToDictionary on property names. That is safe because a type cannot declare two static properties with the same name and no index parameters. Compiler-generated nested types such as closure classes share the namespace. None of their names end in "_nb", and they have no static string properties, so they neither pair nor add keys.

The header comment at the top of the file describes the tests one by one. It needs a sentence for the third test so it stays accurate. The class summary and the broad test's comments remain true as written. The existing tests keep every assertion. The broad test keeps its floor of 500 display attributes and its Assert.Empty on the same missing list.

If the resource files really are out of step today, the new test will fail and name each key. That is the intended outcome. Its failure messages list every problem in one run, so the fix in the .resx files can be made in one pass.

@@ -1,7 +1,9 @@
 /*
  * Checks that the resource-backed texts in the assembly that declares AlarmType can be read. One
  * test reads one enum member's Display name and description, and another compares a default
- * resource class with its _nb counterpart. The broad test walks every type by reflection and reads
+ * resource class with its _nb counterpart. A third pairs every _nb class with its default class
+ * and checks that both declare the same keys, with the same format placeholders in each text.
+ * The broad test walks every type by reflection and reads
  * two things: each DisplayAttribute bound to a ResourceType, and every static string property in
  * LanroNor.Common.Resources. It gathers all failures into one list, so a single run names every
  * broken key.
@@ -11,6 +13,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using LanroNor.Common.Enumerators;
 using LanroNor.Common.Extensions;
 using LanroNor.Common.Resources;
@@ -23,6 +26,14 @@
     /// </summary>
     public class ResourceTests
     {
+        static IEnumerable<Type> ResourceTypes(Assembly assembly) =>
+            assembly.GetTypes().Where(t => t.Namespace == "LanroNor.Common.Resources");
+
+        // Only string properties are read, which leaves out non-string statics on the resource
+        // classes such as a ResourceManager or Culture property.
+        static IEnumerable<PropertyInfo> StringProperties(Type type) =>
+            type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).Where(p => p.PropertyType == typeof(string));
+
         [Fact]
         public void EnumDisplayReadsNameAndDescriptionFromResources()
         {
@@ -42,6 +53,63 @@
             // own text and not fall back to the other's.
             Assert.Equal("Alarmknapp", AlarmTypes_nb.AlarmButton);
             Assert.Equal("Alarm button", AlarmTypes.AlarmButton);
+        }
+
+        [Fact]
+        public void NbResourcesDeclareTheDefaultKeysWithTheSamePlaceholders()
+        {
+            var types = ResourceTypes(typeof(AlarmType).Assembly).ToList();
+            var problems = new List<string>();
+            // A lookup that throws is recorded and its key left out of the placeholder
+            // comparison; a null text is left to EveryResourceLookupIn002ReturnsText to report.
+            string Text(Type type, PropertyInfo property)
+            {
+                try
+                {
+                    return (string)property.GetValue(null);
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(type.Name + "." + property.Name + ": " + ex.GetType().Name + " " + ex.Message);
+                    return null;
+                }
+            }
+
+            int pairs = 0;
+            foreach (var nb in types.Where(t => t.Name.EndsWith("_nb", StringComparison.Ordinal)))
+            {
+                string neutralName = nb.Name.Substring(0, nb.Name.Length - "_nb".Length);
+                var neutral = types.FirstOrDefault(t => t.Name == neutralName);
+                if (neutral == null)
+                {
+                    problems.Add(nb.Name + ": no default class " + neutralName);
+                    continue;
+                }
+                pairs++;
+                var nbKeys = StringProperties(nb).ToDictionary(p => p.Name);
+                var neutralKeys = StringProperties(neutral).ToDictionary(p => p.Name);
+                // A key on only one side means a .resx entry was added or renamed in one language
+                // and not the other.
+                foreach (var name in neutralKeys.Keys.Except(nbKeys.Keys))
+                    problems.Add(nb.Name + "." + name + ": missing, declared by " + neutral.Name);
+                foreach (var name in nbKeys.Keys.Except(neutralKeys.Keys))
+                    problems.Add(nb.Name + "." + name + ": not declared by " + neutral.Name);
+                foreach (var name in neutralKeys.Keys.Intersect(nbKeys.Keys))
+                {
+                    string neutralText = Text(neutral, neutralKeys[name]);
+                    string nbText = Text(nb, nbKeys[name]);
+                    if (neutralText == null || nbText == null)
+                        continue;
+                    string expected = Placeholders(neutralText);
+                    string actual = Placeholders(nbText);
+                    if (expected != actual)
+                        problems.Add(nb.Name + "." + name + ": placeholders {" + actual + "}, " + neutral.Name + " has {" + expected + "}");
+                }
+            }
+
+            // AlarmTypes_nb alone makes one pair, so finding none means the lookup went wrong.
+            Assert.True(pairs > 0, "_nb resource classes paired with a default: " + pairs);
+            Assert.Empty(problems);
         }
 
         [Fact]
@@ -88,11 +156,9 @@
             }
             // Every key a resource class declares, including those the code reads directly
             // (Exceptions, GeoSKeeper.GPRMCBadChecksum) and the .nb classes.
-            foreach (var type in assembly.GetTypes().Where(t => t.Namespace == "LanroNor.Common.Resources"))
+            foreach (var type in ResourceTypes(assembly))
             {
-                // Only string properties are read, which leaves out non-string statics on the
-                // resource classes such as a ResourceManager or Culture property.
-                foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).Where(p => p.PropertyType == typeof(string)))
+                foreach (var property in StringProperties(type))
                     Read(type.Name + "." + property.Name, () => (string)property.GetValue(null));
             }
 
@@ -101,5 +167,14 @@
             Assert.True(displays > 500, "Display attributes found: " + displays);
             Assert.Empty(missing);
         }
+
+        // The distinct format item indexes in a text, sorted and comma separated, so "{1} of {0}"
+        // and "{0} av {1}" both give "0,1". A doubled brace is an escaped literal and does not count.
+        static string Placeholders(string text) =>
+            string.Join(",", Regex.Matches(text, @"(?<!\{)\{(\d+)(?:[,:][^{}]*)?\}")
+                .Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .Distinct()
+                .OrderBy(n => n));
     }
 }
